Inserting a function into a cell that already holds a formula produces broken results today. The function name is glued onto the end of the formula with no parentheses and no operator, and the result is written straight into the cell. So "=A1" becomes "=A1SUM" and "=A1+" becomes "=A1+SUM", and both are committed without the user getting a chance to finish them. A cell with plain content gets the name stuck to its text. Closing the insert-function dialog without picking a function should insert nothing.

Inserting a function should always open the cell for editing with a complete, callable expression that the user can fill in and confirm.

The insert-function path splits into two cases on `worksheet.ActiveCell.Formula`. When it is null, the code starts an edit session through `Internals.EditionElement.SetEditedCellFor` with the text "=" + name + "()". In every other case it runs `worksheet.ActiveCell.Formula += s`, where `s` is just `f.LocalizedName`. The comment above that branch claims "=A1+" becomes "=A1+SUM", and that is exactly the weakness. The result has no parentheses, so it is not a call. It goes directly into the cell instead of into the editor, so the user is left with an invalid formula already in the sheet. Nothing checks whether the existing formula ends in a way that can accept a new operand, so "=A1" turns into "=A1SUM".

I want both cases to go through the same edit session, because that is the only way a half-built formula is not committed. The only thing that differs between the cases is the starting text. The empty case keeps its current text. The formula case becomes the existing formula with "NAME()" joined on. I considered keeping the direct assignment and only fixing the text, with "()" and a "+". But writing into `Formula` still commits right away, and the empty-cell branch already shows the intended interaction: open the editor and let the user put in the arguments.

Joining needs one small decision, so it goes into a helper. If the trimmed formula ends with an operator, an opening parenthesis or an argument separator, the call can follow directly. I include "=", "+", "-", "*", "/", "^", "&", "(", ",", ";", "<" and ">", with ";" there for locales that separate arguments with semicolons. Anything else, such as a reference, a number, a closing parenthesis or a postfix "%", is a complete operand, so I put a "+" in between. I leave ":" out on purpose, because a range operator followed by a function call is not something I want to encourage.

Content that does not start with "=" is a constant, not a formula. Appending to it made "12" into "12SUM". I treat it like an empty cell and start editing with "=SUM()". The cell's old value is replaced only if the user confirms the edit, so nothing is lost by accident. `String.IsNullOrEmpty` covers the null case that is already handled and the empty string, and the `formula[0] != '='` check is safe because of it.

Some examples with SUM. For an empty cell, the current lines and the new lines both open the editor on "=SUM()". For "=A1+", the current lines commit "=A1+SUM", and the new lines open the editor on "=A1+SUM()". For "=A1", the current lines commit "=A1SUM", and the new lines open the editor on "=A1+SUM()". For "=(A1", the call does not follow the parenthesis directly: "=(A1" ends in "1", so that gives "=(A1+SUM()", while "=MAX(" gives "=MAX(SUM()". When the formula has trailing whitespace after an operator, as in "=A1+ ", the original text is kept and "SUM()" follows it. When it has trailing whitespace after an operand, the whitespace is dropped before "+" is added.

There is one gap in the dialog path. The callback reads `d.SelectedFunction` and passes it to the implementation unconditionally. If the dialog closes without a selection, `f` is null and `f.LocalizedName` throws. I guard the call inside the callback so that closing without a choice inserts nothing. The existing comment says insertion runs only in that callback, so I extend it instead of contradicting it.

A caller will notice one thing: a cell with a formula now enters edit mode instead of having its formula changed in place. The header comment says the implementation "writes the function into the cell", which is no longer accurate, so I reword it. The `InsertFunction(sender, null)` entry point used by the formula bar keeps its signature and still opens the dialog. Tests should check the joining helper on "=", "=A1", "=A1+", "=MAX(", "=A1%" and trailing-whitespace inputs. They should also check that a constant cell and an empty cell both start from "=NAME()", and that cancelling the dialog leaves the cell untouched.

@@ -2,7 +2,9 @@
  * Adds formula commands to a grid element: inserting a function into the active cell, and
  * auto-summing the selection. EnableCommands registers the command bindings, and their can-execute
  * checks come from WorksheetHelper. InsertFunction finds the worksheet and asks for a function
- * through a dialog when none is given. InsertFunctionImp then writes the function into the cell.
+ * through a dialog when none is given. InsertFunctionImp then opens the active cell for editing
+ * with a call to the function, either as a new formula or joined to the end of the existing one,
+ * so that nothing is committed until the user confirms the edit.
  */
 using System;
 using System.Windows;
@@ -48,21 +50,40 @@
 		      (o)=>
 		      { f = d.SelectedFunction;
 		        // Insertion runs only inside the dialog callback, using the function selected
-		        // there.
-		        InsertFunctionImp(sender, Worksheet, f); },
+		        // there; closing the dialog without a selection inserts nothing.
+		        if (f != null)
+		          InsertFunctionImp(sender, Worksheet, f); },
 		      o=>false); }
 
 		  else InsertFunctionImp(sender, Worksheet, f); }  
 
 		static void InsertFunctionImp(object sender, Worksheet worksheet, Function f)
 		{ var vm = SpreadsheetElement.GetWorksheetViewModel((DependencyObject)sender);
-		  var s = f.LocalizedName;
-		  // With no formula, editing starts with "=SUM()" for SUM; otherwise "=A1+" becomes
-		  // "=A1+SUM".
-		  if (worksheet.ActiveCell.Formula == null)
-			Internals.EditionElement.SetEditedCellFor(sender, new Internals.EditedCell(vm, worksheet.ActiveCell, "="+s+"()"));
-		  else 
-			worksheet.ActiveCell.Formula += s; }
+		  var call = f.LocalizedName+"()";
+		  var formula = worksheet.ActiveCell.Formula;
+		  // With no formula (or a constant), editing starts with "=SUM()" for SUM; otherwise the
+		  // call is joined to the formula: "=A1+" becomes "=A1+SUM()" and "=A1" becomes
+		  // "=A1+SUM()". Either way the cell is only edited, never committed here.
+		  string text;
+		  if (String.IsNullOrEmpty(formula) || formula[0] != '=')
+			text = "="+call;
+		  else
+			text = AppendCall(formula, call);
+		  Internals.EditionElement.SetEditedCellFor(sender, new Internals.EditedCell(vm, worksheet.ActiveCell, text)); }
+
+		/// <summary>
+		/// Joins a function call to the end of an existing formula. When the formula already ends
+		/// with an operator, an opening parenthesis or an argument separator, the call follows it
+		/// directly; otherwise a "+" is put in between so that the result stays an expression.
+		/// </summary>
+		static string AppendCall(string formula, string call)
+		{ var trimmed = formula.TrimEnd();
+		  var last = trimmed[trimmed.Length-1];
+		  if (OperatorChars.IndexOf(last) >= 0)
+			return formula+call;
+		  return trimmed+"+"+call; }
+
+		const string OperatorChars = "=+-*/^&(,;<>";
 
 		static Worksheet GetWorksheet(object sender)
 		{ return WorksheetHelper.GetWorksheet(sender); }
